The class picker can lock a class and still choose it by default. When nothing is selected the default falls on the first button, and when something is selected that same button is chosen again, even if the last lock check has just locked its class. A player then starts on a class they cannot use. The default should move on to the next button that is not locked, and stay where it is only when everything is locked. Menus also need a way to step the selection forward and back through the buttons that are not locked, wrapping at both ends.

The module has two passes that decide lock states. CheckClassValidities unlocks a None button or a class the profile session reports as unlocked, and locks the rest. UnlockClassesButtons leaves None buttons alone and switches real classes by GameTools.IsPlayableCharacterClassType. Each pass reaches a verdict per button, hands it to Lock or Unlock, and then forgets it. Nothing in the module can later say which classes were found unavailable.

SelectDefaultButton is where that hurts. It starts from index 0, replaces that with the index of the selected button if there is one, and calls SelectButton on the result. At no point does it ask whether the class at that index is locked. If the first class in the picker is one the profile has not earned, the default is precisely the button that was just locked. The same happens when a class was selected before the pass and is locked by it.

Take three class buttons, A, B and C, where a pass locks A and B and nothing is selected. Under the present lines defaultButtonIndex stays 0 and SelectButton(0) asks for A. Under the new lines the search starts at 0, finds A locked, finds B locked at 1, and stops at 2, so SelectButton(2) asks for C. If A is not locked, the search returns 0 on its first look and the outcome is the same as today.

The missing piece is memory, so I keep a set of locked classes in the module. Both passes go through one small method, SetClassLocked, which updates the set and calls Lock or Unlock on the button together. Having a single route matters more than the few lines it saves, because a record that is written apart from the call it describes would sooner or later drift from it. The conditions that decide the verdict are kept word for word; only their result is now a boolean passed along.

The obvious alternative is to ask the button whether it is locked. The passes only ever tell a button to Lock or Unlock, and I do not want this change to lean on a property I would be guessing at. Another alternative is to evaluate the verdict again at selection time, but there are two different rules, and the selection code cannot know which of them was applied last. Remembering the outcome of the pass answers that without choosing a rule a second time.

I key the set by class rather than by button. Both rules look only at ClassType, so two buttons for the same class always receive the same verdict, and the record stays meaningful if the buttons are rebuilt between passes. None never enters the set: the first pass always resolves it to unlocked, and the second pass skips it before reaching the call. A later pass removes a class again when it turns out available, so running the two passes one after the other leaves the verdicts of the second for every class it covers.

The search itself is FindAvailableIndex, which takes a starting index and a direction of 1 or -1 and visits each button at most once, wrapping around the list. A button that is not a ClassSelectorButton counts as available, because neither pass ever locks one. That also keeps the default on such a button if it is the one already selected, as happens now. The limit of this record is that it knows only about locks set by this module. A button locked from somewhere else, or set up as locked in the scene, would still look available, which I accept and state in the comment on the field.

When every button is locked the search returns -1, and SelectDefaultButton then falls back to the index it had worked out, so it makes the same call as today. I considered leaving the picker with no selection in that case, but callers probably expect a selection after asking for the default, and taking that away would be a second change of behaviour that nobody needs. An empty list takes the same path: the loop body never runs, so there is no modulo by zero, and SelectButton(0) is called just as before.

Stepping is the other half of the feature and falls out of the same search. SelectNextAvailable and SelectPreviousAvailable both call StepSelection with a direction. It starts one place beyond the current button, so the current one is considered last of all. If the search comes back to the current index, nothing is selected again, which avoids running selection handling for a press that cannot go anywhere. If the current class is itself locked, stepping simply leaves it for the nearest available button in that direction.

The case without a selection needs care. The current index is then -1, so going forward starts at 0, which is right. Going back would start at -2 and skip the last button, so that case starts at -1 instead, which wraps to the last one. With the same three buttons and only A locked, stepping back from B at index 1 starts at 0, sees A locked, moves to -1, wraps to 2 and selects C. Stepping forward from C starts at 3, wraps to 0, finds A locked and lands on B. There is no stepping of this kind in the module today, so a menu would have to work out both the wrap and the locks by itself.

The index arithmetic adds the count once before taking the remainder. The lowest starting value is -1, and the furthest backward offset is the count minus one, so the sum never drops below zero and a single addition is enough. At the upper end the start is at most the count itself, which the remainder brings back into range. One oddity is a selected button that is not in the list: IndexOf gives -1, and the default would then start its search at the last button instead of passing -1 straight to SelectButton. Selections probably always come from the list, so I do not add a branch for it.

I deliberately leave the passes from moving the selection themselves. ClassSelectorColumnBase calls CheckClassValidities and looks up buttons with GetButtonForClass, and a lock check that suddenly changed the selected class could trigger selection handling at a moment the column does not expect. A menu that wants a usable choice after a pass calls SelectDefaultButton, which now delivers one. SelectClass stays a direct request as well: whoever names a class gets that class, locked or not.

The summary on SelectDefaultButton says that the selected index is simply selected again, which stops being the whole truth, so it has to describe the move to the next button that is not locked. The comment at the top of the source describes the lock passes, and it should mention that their result is remembered and what uses it. The set also needs the System.Collections.Generic import.

Tests should pin down the default first: first class locked with no selection, selected class locked by a later pass, selected class still available, and everything locked, where the original index is kept. For stepping they should cover wrapping in both directions, skipping several locked buttons in a row, both directions with no selection, and a single available button, which must not be selected a second time. A last case should run one pass and then the other with differing verdicts, and check that the selection follows the later one.

@@ -1,16 +1,21 @@
 /*
  * Turns a BasicMenuButtonGroup into a class picker. The selected class is read from whichever
  * button is selected. Lock states come either from the profile's unlocked classes or from a
- * playability check, and each pass ends by re-initializing the button listeners.
+ * playability check, and each pass ends by re-initializing the button listeners. The classes a
+ * pass locks are remembered, so the default selection and stepping can pass over them.
  */
 using Assets.Scripts.DataHolders;
 using Assets.Scripts.Mono.Menus.Components;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Mono.Menus.Modules
 {
     public class ClassSelectorModule : BasicMenuButtonGroup
     {
+        // Classes locked by the passes below; locks set from elsewhere are not known here.
+        private readonly HashSet<CharacterClassType> _lockedClasses = new HashSet<CharacterClassType>();
+
         /// <summary>
         /// None means either nothing is selected or the selected button has no ClassSelectorButton
         /// component.
@@ -40,14 +45,8 @@
                     // A None button is always unlocked; any other class is unlocked only if the
                     // profile session reports it unlocked. Buttons that are not class buttons are
                     // skipped.
-                    if (classButton.ClassType == CharacterClassType.None || Menu.ClientProfileSession.IsCharacterClassUnlocked(classButton.ClassType))
-                    {
-                        button.Unlock();
-                    }
-                    else
-                    {
-                        button.Lock();
-                    }
+                    bool isUnlocked = classButton.ClassType == CharacterClassType.None || Menu.ClientProfileSession.IsCharacterClassUnlocked(classButton.ClassType);
+                    SetClassLocked(classButton, !isUnlocked);
                 }
             }
 
@@ -66,14 +65,7 @@
                     // are switched by playability here.
                     if (classButton.ClassType != CharacterClassType.None)
                     {
-                        if (GameTools.IsPlayableCharacterClassType(classButton.ClassType))
-                        {
-                            button.Unlock();
-                        }
-                        else
-                        {
-                            button.Lock();
-                        }
+                        SetClassLocked(classButton, !GameTools.IsPlayableCharacterClassType(classButton.ClassType));
                     }
                 }
             }
@@ -83,7 +75,8 @@
 
         /// <summary>
         /// Saves the selected button's index, clears the selection, then selects that index again,
-        /// so the current choice is re-applied. With no selection, index 0 is used.
+        /// so the current choice is re-applied. With no selection, index 0 is used. If the class at
+        /// that index is locked, the next button that is not locked is selected instead.
         /// </summary>
         public void SelectDefaultButton()
         {
@@ -95,13 +88,33 @@
                 SelectButton(null);
             }
 
-            SelectButton(defaultButtonIndex);
+            // When everything is locked there is nothing better to offer, so the index is kept.
+            int availableIndex = FindAvailableIndex(defaultButtonIndex, 1);
+            SelectButton(availableIndex >= 0 ? availableIndex : defaultButtonIndex);
         }
 
         public void SelectClass(CharacterClassType classType)
         {
             var classButton = GetButtonForClass(classType);
             SelectButton(classButton);
+        }
+
+        /// <summary>
+        /// Selects the next button that is not locked, wrapping to the start of the list. With no
+        /// selection, the search starts at the first button.
+        /// </summary>
+        public void SelectNextAvailable()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the previous button that is not locked, wrapping to the end of the list. With no
+        /// selection, the search starts at the last button.
+        /// </summary>
+        public void SelectPreviousAvailable()
+        {
+            StepSelection(-1);
         }
 
         /// <summary>
@@ -118,6 +131,46 @@
             return null;
         }
 
+        private void SetClassLocked(ClassSelectorButton classButton, bool locked)
+        {
+            if (locked)
+            {
+                _lockedClasses.Add(classButton.ClassType);
+                classButton.Lock();
+            }
+            else
+            {
+                _lockedClasses.Remove(classButton.ClassType);
+                classButton.Unlock();
+            }
+        }
+
+        private void StepSelection(int direction)
+        {
+            int currentIndex = SelectedButton != null ? _buttonsList.IndexOf(SelectedButton) : -1;
+
+            // With no selection, stepping back starts at -1, which wraps to the last button.
+            int startIndex = currentIndex < 0 && direction < 0 ? -1 : currentIndex + direction;
+            int targetIndex = FindAvailableIndex(startIndex, direction);
+            if (targetIndex >= 0 && targetIndex != currentIndex)
+                SelectButton(targetIndex);
+        }
+
+        // Visits every button once from startIndex (-1 up to the button count), wrapping around.
+        // Buttons that are not class buttons count as available. Returns -1 when all are locked.
+        private int FindAvailableIndex(int startIndex, int direction)
+        {
+            int count = _buttonsList.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                int index = (startIndex + direction * i + count) % count;
+                var classButton = _buttonsList[index] as ClassSelectorButton;
+                if (classButton == null || !_lockedClasses.Contains(classButton.ClassType))
+                    return index;
+            }
+            return -1;
+        }
+
         public void DisplayLevelInfo(bool on)
         {
             for (int i = 0; i < _buttonsList.Count; ++i)
